Opening a saved POS transaction can leave figures from the previously shown one on screen. When the saved row lacks an optional value, such as the credit voucher, exchange or coupon amount, the instrument number and details, the UPI amount and selection, or the bill discount rate, other costs and adjusted amount, the old value stays and looks like part of the opened bill. These should load as zero, blank or not selected. Accounts the row does not name should keep their current selection, and loading an element with no rows should still change nothing.

The filling methods treat a missing optional attribute as "do nothing". For the credit voucher amount, the assignment sits inside a null check on the attribute, and the comment above it says outright that older or partial rows leave the previous summary amounts unchanged. Since `_headerData` and `_summaryData` are shared by every transaction the view model shows, "previous" can mean a different bill altogether. The summary comments on the collection and bill-level methods confirm it: nothing is cleared first.

Take a bill whose row carries CreditVoucherAmount="200", followed by an older one whose row has no such attribute. Under the present lines the first load sets `_summaryData.CreditVoucherAmount` to 200, the second skips the assignment, and the older bill shows 200 it never had. Under the new lines the amount goes to zero before the second row is read, and zero is what remains. Loading the first bill again still gives 200, because the attribute is read exactly as before. UPI follows the same pattern: after a bill with UPI="500" and ByUPI="1", a row with neither now ends at zero and not selected rather than at 500 and selected.

One way out is to require every caller to run the full transaction reset first. I don't want to rely on that. The edited-voucher, ad hoc and loyalty paths all call these fillers, and a full reset probably wipes things some of them have already loaded. The meaning of an absent attribute belongs to the code that reads the row, so the fillers themselves should supply the blank value.

Another way is an else branch on each null check. That spreads the same default over both collection variants, and it also gives a row without the attribute the power to undo what an earlier row in the same element set. Resetting once, ahead of the loop, avoids both. Rows still combine as they do now, and the required amounts are written after the reset, so a recalculation triggered by zeroing an optional amount cannot outlast them within that method. The two collection variants share one small helper, `ClearingOptionalCollectionValues`, so their lists of optional values cannot drift apart.

The reset needs a condition. An element without children changes nothing today, and zeroing on it would wipe values with no row to replace them, so the collection and UPI methods check `HasElements` first. The bill-level method only cares about SummaryData children, so there I test for at least one of those. An element holding only other children therefore leaves the discount rate, `TotalBillDisc` and `Adjusted` alone. `TotalBillDisc` is the property to reset for a missing OtherCosts, because that is where the attribute is stored.

Accounts are deliberately left out. An absent UPIAccountId keeps the current `UPIAccount`, and I leave the coupon account with the same treatment. An account is a selection that may well come from configuration, and nulling it could lose a default that nothing puts back. With the matching amount at zero, a leftover account should probably do no harm, whereas a leftover amount misstates the bill. The instrument number and details are per-payment text, so they do go blank.

Two things still have to be checked outside these methods. If a caller works out the exchange or adjusted amount from detail rows before running these fillers, and the saved row lacks the attribute, the reset would discard that figure; the order of calls in the edited-voucher path is the place to look. The setters for `UPI` and `UPIChecked` may also recalculate other totals, and the UPI method probably runs after cash has been loaded. A row with UPI values already goes through those setters, but an older row now does too.

Tests should load a full row and then a sparse one through each collection variant, and expect zero amounts and empty instrument text, with the coupon and UPI accounts unchanged. The UPI and bill-level methods need the same pair. An element with no rows should leave everything as it was, and a bill-level element without a SummaryData child should too. A row with every attribute present should load the values it carries. The comments that promise the old value survives also have to change, since they would otherwise describe the fault as intended.

@@ -3,8 +3,10 @@
  * charges/deductions and body state, and resets that same state for a new transaction. Each
  * filling method walks the child elements of the XElement it is given and writes attribute values
  * onto _headerData, _summaryData, _chargesDeductionDataSource or _bodyDataSource. A later child
- * therefore overwrites what an earlier child set, and a missing optional attribute leaves the
- * existing value in place. ClearingTheTransactionValues chains the article, summary, header and
+ * therefore overwrites what an earlier child set. Optional amounts, instrument texts and the UPI
+ * flag are reset before the rows are read, so a missing one does not keep the value of the
+ * transaction shown before; a missing optional account leaves the existing account in place.
+ * ClearingTheTransactionValues chains the article, summary, header and
  * charges/deductions resets, empties the row collections and restores configured defaults.
  * GetInventoryOutputProductQtyDictionary reads the body rows back as per-product quantity
  * movements.
@@ -23,13 +25,30 @@
     public partial class AccountingPOSViewModel
     {
         /// <summary>
+        /// Resets the amounts and instrument texts that a saved collection row may leave out, so
+        /// they do not carry over from the transaction shown before. Accounts are not touched.
+        /// </summary>
+        void ClearingOptionalCollectionValues()
+        {
+            _summaryData.CreditVoucherAmount = decimal.Zero;
+            _summaryData.ExchangeAmount = decimal.Zero;
+            _summaryData.CouponsAmount = decimal.Zero;
+            _headerData.InstNo = string.Empty;
+            _headerData.InstDetails = string.Empty;
+        }
+
+        /// <summary>
         /// Copies the account, amount and customer attributes of every child element onto
-        /// _headerData and _summaryData. Nothing is cleared first, so a value with no attribute
-        /// keeps whatever it held before the call. If there are several children, the last one's
-        /// values win.
+        /// _headerData and _summaryData. Optional amounts and instrument texts are reset first; an
+        /// optional account with no attribute keeps whatever it held before the call. If there are
+        /// several children, the last one's values win.
         /// </summary>
         void CollectionValuesFillingProcess(XElement headerXEle)
         {
+            // An element without rows changes nothing.
+            if (headerXEle.HasElements)
+                ClearingOptionalCollectionValues();
+
             // Inside this loop, any attribute read without a null check must be present: calling
             // .Value on a missing attribute throws NullReferenceException. Text that
             // Convert.ToDecimal or Convert.ToDateTime cannot parse throws FormatException.
@@ -46,8 +65,8 @@
                 if (rowXElement.Attribute("UPIAccountId")!=null)
                     _headerData.UPIAccount = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId(rowXElement.Attribute("UPIAccountId").Value), UPIAccountList);
                 _headerData.LoyalityAccount = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId(rowXElement.Attribute("LoyalityAccId").Value), LoyalityAccountList);
-                // CreditVoucherAmount and ExchangeAmount are optional, so older or partial rows
-                // without them leave the previous summary amounts unchanged.
+                // CreditVoucherAmount and ExchangeAmount are optional; older or partial rows
+                // without them leave the zero set before the loop.
                 if (rowXElement.Attribute("CreditVoucherAmount") != null)
                 {
                     _summaryData.CreditVoucherAmount = Convert.ToDecimal(rowXElement.Attribute("CreditVoucherAmount").Value);
@@ -93,6 +112,9 @@
         /// </summary>
         public void CollectionValuesFillingProcessForPOS(XElement headerXEle)
         {
+            if (headerXEle.HasElements)
+                ClearingOptionalCollectionValues();
+
             foreach (var rowXElement in headerXEle.Elements())
             {
                 _headerData.CashAccount = lh.ValidateWithGivenIdAndList(lh.GetMasterDataFromDataBaseUsingMstId(rowXElement.Attribute("CashAccountId").Value), CashAccountList);
@@ -137,11 +159,17 @@
 
         /// <summary>
         /// Loads only the UPI account, the UPI amount and the UPI-selected flag. Every attribute is
-        /// optional, so this can be called after one of the collection-filling methods without
-        /// disturbing the other fields.
+        /// optional: a missing amount loads as zero and a missing flag as not selected, while a
+        /// missing account keeps the current one.
         /// </summary>
         public void UPIValuesFillingProcessForPOS(XElement headerXEle)
         {
+            if (headerXEle.HasElements)
+            {
+                _summaryData.UPI = decimal.Zero;
+                _summaryData.UPIChecked = false;
+            }
+
             foreach (var rowXElement in headerXEle.Elements())
             {
                 if (rowXElement.Attribute("UPIAccountId") != null)
@@ -214,11 +242,18 @@
 
         /// <summary>
         /// Reads bill-level charges, deductions, bill discount rate, round-off type, other costs
-        /// and adjusted amount from the SummaryData children into _summaryData. Nothing is cleared
-        /// first.
+        /// and adjusted amount from the SummaryData children into _summaryData. The optional
+        /// amounts are reset first when there is a SummaryData child.
         /// </summary>
         public void ChargesDeductionsCollectionFillingProcess(XElement headerXEle)
         {
+            if (headerXEle.Elements("SummaryData").Any())
+            {
+                _summaryData.BillDiscRate = decimal.Zero;
+                _summaryData.TotalBillDisc = decimal.Zero;
+                _summaryData.Adjusted = decimal.Zero;
+            }
+
             foreach (var rowXElement in headerXEle.Elements())
             {
                 // Charges and Deductions are required in a SummaryData element; BillDiscRate,
